A document type can only ask the user for the name of a document that is about to be added. There is no equivalent for a document that already exists: the dialog is titled "Add …", opens with a name made unique in the module, and applies the check for new names. Document types should also be able to ask for a changed name for an existing document, starting from its current name and accepting that name as valid. Cancelling or keeping the name must yield nothing. Callers that collect the name themselves need the same validity check. Adding documents must behave as before.

The only public way to obtain a name through this class is AskUserForName, and everything in it assumes that the document does not exist yet. The title is built as "Add {0}" from the type's name, the proposal goes through GetUniqueName, and the validation callback is CheckNewName. Each of these is right for adding a document and wrong for renaming one, so a caller who wants to rename has nothing suitable to call.

The proposal is the first obstacle. The comment above it says the dialog opens with a name already made unique in the module, so that accepting the default is always valid. A document being renamed already occupies its name. Passing that name in as the suggestion therefore probably produces a different one, and the user is greeted by a name nobody typed instead of the one on the document.

The second obstacle is the check. CheckNewName hands NameUtil.CheckNewName the result of GetNamesInScope for the module, together with the candidate. An existing document's own name is presumably among those names, so it would be treated as taken. The user could not go back to the original spelling after typing something else without the dialog calling it invalid.

Take a microflow called ACT_Order. Under the present lines, AskUserForName with that suggestion gives a title like "Add Microflow", a proposal that is probably ACT_Order with something appended, and a check that probably rejects ACT_Order itself. With the new method the title reads "Rename Microflow", the initial text is exactly ACT_Order, and the check returns true for ACT_Order before the module's names are consulted at all.

Continuing that example, if the user confirms ACT_Order unchanged, AskUserForRename returns an empty option. If the user types ACT_OrderShip, the comparison with the current name fails, the candidate goes through CheckNewName like any other new name, and once accepted it comes back as the value of the option. If ACT_OrderShip already belongs to another document in scope, it is judged by the same rule that applies when adding.

I treat an unchanged name as an empty result deliberately. A caller of the rename method has one question, namely whether there is a new name to apply. If confirming without typing returned the old name, every caller would have to compare again or would touch the model for nothing. The drawback is that a caller cannot tell cancelling from keeping the name, but I see no reason for it to act differently in the two cases, and the documentation comment states it.

The alternative the code itself suggests is a flag or an optional current name on AskUserForName. I decide against it because three things vary together: the title, the initial text and the check. A flag would turn a short method into a series of branches, and changing the signature of a public method on a base class is a compatibility risk for whoever calls it. A separate method with its own name states the intention where it is called.

I also do not want two copies of the dialog handling. The form is created, given its check and then placed in a using block, and that sequence should exist once. So a private ShowNameDialog takes the action word, the initial name and the check, and the existing using block becomes its tail. AskUserForName keeps computing the unique name and then delegates with "Add" and CheckNewName, so its title has the same text as now and its check is the same call.

The check parameter is a Func from string to bool, and I wrap it in a lambda when passing it to form.CheckName. That method receives a lambda today, and the delegate type it declares could be something other than Func. A lambda converts to whatever matching delegate it expects, while passing the Func directly would only compile if the types happen to agree.

The rule for renames belongs in a method of its own, CheckRename, rather than in a lambda inside the dialog call. Some callers probably gather a name without this dialog, for instance through an in-place label, and CheckNewName is protected, so they have no way to ask. CheckRename is therefore public. It is also virtual, in line with CheckNewName, and because it falls through to CheckNewName, a document type that overrides the latter has its stricter or looser rule honoured for renames too. Many concrete types derive from this class, among them those for constants, enumerations, Java actions and microflows, and they all gain this without changes of their own.

The comparison between current and candidate name needs care. I use an ordinal comparison, so ACT_Order and act_order count as different, and a change of case alone goes through CheckNewName. If the module compares names without regard to case, such a change is probably rejected, because the document's own entry is still among the names in scope. Accepting every case variant up front would be more convenient, but in a scope that does distinguish case it could let a name through that another document already holds. I prefer the conservative rule, and a type that knows better can override CheckRename.

There is a limit to what the method does: it picks a name and applies nothing. Renaming a document probably involves updating references elsewhere in the model, and that is not this class's business. The documentation comments on the class and on the new method both say that applying the name is up to the caller, so nobody expects the document to have changed once the dialog closes.

Some existing comments need sharpening so that they remain accurate beside the new method. The summary of AskUserForName speaks of a new name of the document, which could now be read as a rename, so it should say that the document is new. The summaries of GetUniqueName and CheckNewName get a sentence each that warns against using them directly for an existing document, because the trap of its own name counting as taken is easy to fall into.

Tests can pin down most of this without opening a window, since CheckRename is public. For a module holding ACT_Order and ACT_Invoice, checking ACT_Order against itself must be true, ACT_Order to ACT_Invoice must give the same answer as CheckNewName gives for ACT_Invoice, and a free, well-formed name must be accepted. A derived type whose CheckNewName always returns false should still accept the unchanged name and refuse every other one. The dialog itself needs a check by hand: the "Add" title and the unique proposal when adding, the "Rename" title and the current name when renaming, and an empty result after confirming without typing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A base class for document types.
     /// </summary>
+    /// <remarks>
+    /// The type asks the user for the names of its documents, both when a document is added and when an
+    /// existing one is renamed. For a rename only the name is determined; applying it is up to the caller.
+    /// </remarks>
     /// <typeparam name="T">The type of the document</typeparam>
     public abstract class NamedDocumentType<T> : DocumentType<T>, INamedDocumentType
         where T : class, INamedDocument
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Asks the user for a new name of the document.
+        /// Asks the user for the name of a new document of this type. For a document that already
+        /// exists, use <see cref="AskUserForRename"/>.
         /// </summary>
         /// <param name="container">The container of the document.</param>
         /// <param name="suggestedName">The suggested name.</param>
@@ -77,11 +82,48 @@
             // default is always valid.
             string newName = this.GetUniqueName(container, suggestedName);
 
-            var title = string.Format("Add {0}", this.Name.TitleCase());
-            var form = new NameEditorForm(title, newName);
-
             // When checking a new name, make sure that NamedDocument.NameConfig is used instead of MicroflowEndEvent.NameConfig, etc.
-            form.CheckName(n => this.CheckNewName(container, n));
+            return this.ShowNameDialog("Add", newName, n => this.CheckNewName(container, n));
+        }
+
+        /// <summary>
+        /// Asks the user for a different name for an existing document of this type. The document itself
+        /// is not changed; applying the name is up to the caller.
+        /// </summary>
+        /// <param name="container">The container of the document.</param>
+        /// <param name="currentName">The name the document has now.</param>
+        /// <returns>
+        /// The changed name, or an empty option if the user cancels the dialog or keeps the current name.
+        /// </returns>
+        public Option<string> AskUserForRename(IFolder container, string currentName)
+        {
+            // The dialog opens with the current name as it is. Making it unique first would treat the
+            // document's own name as a conflict.
+            var name = this.ShowNameDialog("Rename", currentName, n => this.CheckRename(container, currentName, n));
+
+            // Confirming the dialog without changing the name is not a rename, so the caller has
+            // nothing to apply.
+            if (!name.HasValue || IsSameName(currentName, name.Value))
+            {
+                return Option.Empty<string>();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the dialog in which the user edits the name of a document of this type.
+        /// </summary>
+        /// <param name="action">The action the name is needed for, used as the first word of the title.</param>
+        /// <param name="initialName">The name the dialog opens with.</param>
+        /// <param name="isValidName">Determines whether a name entered by the user is valid.</param>
+        /// <returns>The name, or an empty option if the user cancels the dialog.</returns>
+        private Option<string> ShowNameDialog(string action, string initialName, Func<string, bool> isValidName)
+        {
+            var title = string.Format("{0} {1}", action, this.Name.TitleCase());
+            var form = new NameEditorForm(title, initialName);
+
+            form.CheckName(n => isValidName(n));
 
             using (form)
             {
@@ -95,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets a unique name for a new document of this type in the given module.
+        /// Gets a unique name for a new document of this type in the given module. Not meant for an
+        /// existing document, whose own name would count as taken.
         /// </summary>
         /// <param name="container">The module.</param>
         /// <returns>The name.</returns>
@@ -109,6 +152,7 @@
 
         /// <summary>
         /// Determines whether the given new name for a document of this type is a valid name in the given module.
+        /// For a document that already exists, use <see cref="CheckRename"/>, which accepts its current name.
         /// </summary>
         /// <param name="container">The module.</param>
         /// <param name="newName">The new name.</param>
@@ -120,6 +164,28 @@
             return NameUtil.CheckNewName(NamedDocument.NameConfig, container.GetModule().GetNamesInScope(this), newName);
         }
 
+        /// <summary>
+        /// Determines whether an existing document of this type can go by the given name.
+        /// </summary>
+        /// <param name="container">The container of the document.</param>
+        /// <param name="currentName">The name the document has now.</param>
+        /// <param name="newName">The new name.</param>
+        /// <returns>
+        /// 	<c>true</c> if the name is the current name or a valid new name; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool CheckRename(IFolder container, string currentName, string newName)
+        {
+            // The document's own name is in use by the document itself, so it must not be rejected
+            // as already taken. Every other name follows the rules for new documents.
+            return IsSameName(currentName, newName) || this.CheckNewName(container, newName);
+        }
+
+        private static bool IsSameName(string currentName, string newName)
+        {
+            // A change of case is a change of name.
+            return string.Equals(currentName, newName, StringComparison.Ordinal);
+        }
+
         Option<INamedDocument> INamedDocumentType.CreateDocument(IFolder container)
         {
             // The untyped entry point never passes a suggested name, so the name prefix is always
